Loading voice metadata into an object that already holds data does not replace that data. The speakers, and each speaker's text entries, read from the file are appended to whatever the object held before. Loading the same file twice into one object therefore doubles every speaker, and saving afterwards writes the duplicates back to disk. Separately, a stored count too large for an int is silently treated as zero, so the object looks empty and a later save would wipe the file. After a load, the object should hold exactly what the file holds, whatever it held before.

When `VoiceMetaData.Visit` runs with a reading visitor, it asks for the number of `VoiceSpeakerMetaData` entries. It builds one fresh speaker per entry and calls `Speakers.Add`. Nothing empties `Speakers` first. The existing comment says as much: a second load into the same object duplicates everything. `VoiceSpeakerMetaData.Visit` does the same with `TextEntries`. Since that method is public, visiting an existing speaker a second time grows its entry list in the same way.

The callers all follow one pattern. They load, find a speaker with `Speakers.Find(s => s.MapKey == speakerId)`, change it, and save to the same path. With duplicated speakers, `Find` returns the first copy, the change lands on that copy only, and `Save` writes every copy back. The file then holds the old speaker next to the edited one. After a second load into one object, every speaker appears twice. `Save` iterates `Speakers` with no deduplication, so the doubling becomes permanent in the stored data.

Here is a concrete case. A file holds two speakers, "A" and "B". One load gives `Speakers` with two elements. A second `Load` on the same instance gives four: A, B, A, B. Edit A and save, and the file gets four speaker nodes, one of them edited. With the change, the second load leaves exactly two elements, A and B, and saving writes two nodes.

The second weakness sits in the same loops. The count arrives as a `uint`, but the loops compare against `(int)count`. The comment admits that a count above int.MaxValue turns negative. For example, 3000000000 becomes -1294967296, the loop runs zero times, and the object looks as if the file were empty. For these callers that is the dangerous outcome: they then save, and an empty `Speakers` writes a file with no speakers. Looping with a `uint` index against the `uint` count removes the cast entirely. Such a count now makes the reader try to read that many entries, which probably fails inside the visitor on a malformed file instead of passing silently as an empty one. Small counts behave exactly as before.

For the fix itself, I could call `Speakers.Clear()` before the loop, but I prefer to build the entries in a local list and assign it to `Speakers` once the loop finishes. This has two benefits. If the visitor throws partway through, the object keeps the data it had before the load instead of ending up half cleared and half filled. And no list that a caller supplied and may still hold gets mutated behind its back. One caller assigns `TextEntries = new List<VoiceTextMetaData>()` directly, so callers do own these lists. Replacing the reference is also what `VoiceTextMetaData.Visit` already does with `MapValue`, where reading always creates a fresh `VoiceTextMapValue`. That makes the three levels consistent: a read replaces what it reads.

The local lists use the `[]` collection expression already used for the field initialisers. The new `uint` loop keeps the file's style, with the `0u` literal the count variable already uses. The write branches stay as they are. They iterate the current lists, and nothing about the written layout changes, so files written before and after the change are identical for the same data.

Four places change. The class summary of `VoiceMetaData` should state that reading replaces the speaker list. The reading branch of `VoiceMetaData.Visit` gets the local list, the `uint` loop and a corrected comment, since the current comments about appending and about the negative cast become false. `Load` should say that whatever the object held is replaced. The reading branch of `VoiceSpeakerMetaData.Visit` gets the same local-list and `uint` treatment for `TextEntries`, with a comment noting the replacement.

There are a few edge cases. A count of zero now yields an empty list, so loading an empty file into a populated object empties it, which matches the file. Before, the old contents survived that load. The `MapKey` of a speaker was already overwritten by `VisitFixedString` on read, so a re-read speaker is now fully replaced rather than carrying the new key alongside both the old and the new entries. The enter and exit calls for `MapValue` and `VoiceSpeakerMetaData` are untouched, so the nesting keeps mirroring itself.

Callers keep working unchanged. They all load into a fresh `VoiceMetaData`, so for them the list after one load has the same contents as today. The lookups with `Find`, the replacement of `TextEntries`, and the `Add` on a speaker's entries all operate on the new list just as they did on the old one. The test that loads, saves and loads into a second object sees the same description as before.

A test should pin down three things. Loading the same soundbank twice into one `VoiceMetaData` yields the same `Describe` output as loading once. Calling `Load` on an object whose `Speakers` was filled by hand leaves only the file's speakers. Visiting a `VoiceSpeakerMetaData` twice with reading visitors leaves its `TextEntries` at the file's count rather than double it. A round trip of load, save and load into a second object should still describe the same data.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Voice metadata tree: speakers, each holding keyed text entries with clip info. The same Visit
-/// both reads and writes, chosen by visitor.IsReading.
+/// both reads and writes, chosen by visitor.IsReading. Reading replaces the speakers (and their
+/// text entries) with what the file holds instead of adding to them.
 /// </summary>
 public class VoiceMetaData
 {
@@ -13,20 +14,23 @@
     private void Visit(MLSFObjectVisitor visitor)
     {
         visitor.EnterRegion("VoiceMetaData");
-        // Reading appends to Speakers without clearing it, so loading twice into one object
-        // duplicates the entries.
+        // Reading replaces Speakers with the speakers in the file, so loading twice into one
+        // object gives the same result as loading once. The list is only swapped in after every
+        // speaker has been read, so a failed read leaves the previous contents untouched.
         if (visitor.IsReading)
         {
             uint count = 0u;
             visitor.VisitCount("VoiceSpeakerMetaData", ref count);
-            // A count above int.MaxValue turns negative after the cast, and the loop then runs
-            // zero times.
-            for (int i = 0; i < (int)count; i++)
+            // The count stays a uint, so no value of it is turned negative by a cast and skipped.
+            List<VoiceSpeakerMetaData> speakers = [];
+            for (uint i = 0u; i < count; i++)
             {
                 VoiceSpeakerMetaData voiceSpeakerMetaData = new VoiceSpeakerMetaData();
                 voiceSpeakerMetaData.Visit(visitor);
-                Speakers.Add(voiceSpeakerMetaData);
+                speakers.Add(voiceSpeakerMetaData);
             }
+
+            Speakers = speakers;
         }
         else
         {
@@ -53,7 +57,8 @@
     {
         using MLSFObjectVisitor mLSFObjectVisitor = new MLSFObjectVisitor();
         mLSFObjectVisitor.SetIOType(EIOType.Read);
-        // The file has to be loaded into the visitor before Visit can read from it.
+        // The file has to be loaded into the visitor before Visit can read from it. Whatever this
+        // object held before is replaced by the speakers read from the file.
         mLSFObjectVisitor.Load(speakerSoundbankFile);
         Visit(mLSFObjectVisitor);
     }
@@ -70,16 +75,21 @@
         visitor.EnterNode("VoiceSpeakerMetaData", string.Empty);
         visitor.VisitFixedString("MapKey", ref MapKey, string.Empty);
         visitor.EnterNode("MapValue", string.Empty);
+        // Reading replaces TextEntries with the entries in the file rather than appending to the
+        // current list, the same way VoiceMetaData replaces its speakers.
         if (visitor.IsReading)
         {
             uint count = 0u;
             visitor.VisitCount("VoiceTextMetaData", ref count);
-            for (int i = 0; i < (int)count; i++)
+            List<VoiceTextMetaData> textEntries = [];
+            for (uint i = 0u; i < count; i++)
             {
                 VoiceTextMetaData voiceTextMetaData = new VoiceTextMetaData();
                 voiceTextMetaData.Visit(visitor);
-                TextEntries.Add(voiceTextMetaData);
+                textEntries.Add(voiceTextMetaData);
             }
+
+            TextEntries = textEntries;
         }
         else
         {
